The rule for when an armor counts as being on sale is spelled out three times in the armor popup: once when the popup fills in its price texts, once when it picks an armor for the sale popup, and once when it reports whether a sale popup is available. If one copy changes and another does not, the popup could be opened for a sale and then show no sale price. Please make the rule live in one place, with all three uses agreeing by construction. Prices shown, armors chosen and availability answers must stay exactly as they are.

An armor is on sale when two values both pass the same kind of check: its own IAPSale is neither 0 nor 100, and the SalePercentage from getIAPInfo is neither 0 nor 100. Start writes this as two nested ifs, while ShowSaleNotification and isSaleNotification each carry it inside a long Where lambda with a local IAPSale flag that starts false and is set true at the innermost level. All three agree today, so this is not a wrong result waiting to be corrected; it is one rule with three owners.

The copies depend on each other. The comment above the query in ShowSaleNotification says it uses the same sale test as Start, so that the chosen armor always shows a sale price. Only careful hand-copying keeps that promise. Start pays a second cost for the nesting: its inner else hides OldIAPText, puts Armor.IAP in IAPText and resets the anchored position, and the outer else begins again by hiding OldIAPText. There are two routes to what is really one outcome, the armor not being on sale.

I want a small private static predicate, IsOnSale, that takes an armor and answers only the sale question. It has to be static because two of its users are static methods, and private because nothing outside needs it. I leave isHasBought out of it: the two queries want unbought armor only, but Start decides how to show a price and never asks about ownership in that branch. Folding ownership in would give Start a condition it does not have now. The queries therefore keep their own not-bought check beside the call, in the same order as before.

Another route would be to have one helper return the chosen sale armor and let both static methods call it. That would tidy those two but leave Start with its own version of the rule, and the agreement between Start and ShowSaleNotification is the one that matters most. A predicate serves all three. I also leave the random ordering in both queries alone, including in isSaleNotification where only the null check matters, because simplifying it is a separate question and would alter how many random numbers are drawn.

The order of evaluation deserves care. At present getIAPInfo is called only after IAPSale has passed, so an armor with no sale configured never triggers that lookup. The predicate returns false early for 0 or 100 and keeps this. In Start, the sale branch still needs SalePrice, so it asks for the info again after the predicate has already done so. That is one extra call when a popup opens for a discounted armor. It is probably a cheap lookup, since the queries already make it for each armor with a sale configured, but it is worth confirming that getIAPInfo has no side effects.

Take an armor with IAPSale 30 and SalePercentage 30. Today Start passes both ifs, shows OldIAPText with the regular IAP price and puts SalePrice in IAPText; with the predicate returning true it does the same. With IAPSale 30 and SalePercentage 100, today the inner else runs and shows the single regular price; afterwards the predicate returns false and the one remaining else takes over. With IAPSale 0, the outer else runs now and the same else runs later, without getIAPInfo being called in either case.

The remaining else must do everything the inner one did, or the case of 30 and 100 would leave the price text off its origin. Both are meant to produce the single-price layout, and the comment in Start describes just one fallback: old price hidden, single price moved back to the anchor origin. That comment remains accurate, as does the one in ShowSaleNotification.

Tests should pin the boundaries: 0 and 100 for each of the two values give no sale, and a value such as 30 for both gives one. They should also check that an already bought armor on sale makes isSaleNotification false when it is the only candidate. Other code relies on entry points such as ShowEnoughCoinNotification, ShowNotification and BuyVideoAds, and none of those is involved here; the signatures of the two sale methods stay the same too.

@@ -69,18 +69,11 @@
 		// neither 0 nor 100. In that case the old price stays visible next to the sale price;
 		// otherwise the old price is hidden and the single price is moved back to the anchor
 		// origin.
-		if (Armor.IAPSale != 0 && Armor.IAPSale != 100) 
-		{
-			var info = Armor.getIAPInfo ();
-			if (info.SalePercentage != 0 && info.SalePercentage != 100) {
-				OldIAPText.text = Armor.IAP;
-				IAPText.text = info.SalePrice;
-				OldIAPText.gameObject.SetActive (true);
-			} else {
-				OldIAPText.gameObject.SetActive (false);
-				IAPText.text = Armor.IAP;
-				IAPText.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-			}
+		if (IsOnSale (Armor)) 
+		{
+			OldIAPText.text = Armor.IAP;
+			IAPText.text = Armor.getIAPInfo ().SalePrice;
+			OldIAPText.gameObject.SetActive (true);
 		} 
 		else {
 			OldIAPText.gameObject.SetActive (false);
@@ -104,6 +97,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The single sale test, shared by Start and the sale notification methods.
+	/// </summary>
+	private static bool IsOnSale(ShopArmorList.Armor armor)
+	{
+		if (armor.IAPSale == 0 || armor.IAPSale == 100)
+			return false;
+
+		var percentage = armor.getIAPInfo ().SalePercentage;
+		return percentage != 0 && percentage != 100;
+	}
+
 	public void BuyCoin()
 	{
 		if (BuyCompleted)
@@ -253,21 +258,7 @@
 	{
 		print ("ShowSaleNotification");
 		// Uses the same sale test as Start, so the chosen armor always shows a sale price.
-		var armor = ShopArmorList.armors.Where (a => 
-			{
-				bool IAPSale = false;
-				if(a.IAPSale != 0 && a.IAPSale != 100)
-				{
-					var Infos = a.getIAPInfo ();
-					var percentage = Infos.SalePercentage;
-					if(percentage != 0 && percentage != 100)
-					{
-						IAPSale = true;
-					}
-				}
-
-				return IAPSale && !a.isHasBought();
-			}).OrderBy(a => Random.Range(0, 1000) ).LastOrDefault ();
+		var armor = ShopArmorList.armors.Where (a => IsOnSale (a) && !a.isHasBought()).OrderBy(a => Random.Range(0, 1000) ).LastOrDefault ();
 		if (armor != null ) {
 			var instance = UniGOFunc.InstantiatePopupAdsSize<BuyArmorNotificationController> ("Buy Armor Notification");
 			instance.Armor = armor;
@@ -281,21 +272,7 @@
 	/// </summary>
 	public static bool isSaleNotification()
 	{
-		var armor =  ShopArmorList.armors.Where (a => 
-			{
-				bool IAPSale = false;
-				if(a.IAPSale != 0 && a.IAPSale != 100)
-				{
-					var Infos = a.getIAPInfo ();
-					var percentage = Infos.SalePercentage;
-					if(percentage != 0 && percentage != 100)
-					{
-						IAPSale = true;
-					}
-				}
-
-				return IAPSale && !a.isHasBought();
-			}).OrderBy(a => Random.Range(0, 1000) ).LastOrDefault ();
+		var armor =  ShopArmorList.armors.Where (a => IsOnSale (a) && !a.isHasBought()).OrderBy(a => Random.Range(0, 1000) ).LastOrDefault ();
 		return armor != null;
 	}
 }
